On a fresh database with no "WebMüşteri" member group, every web customer is saved with no group, and stays that way until someone creates the group by hand. The import should create the group itself the first time it is needed and use it from then on.

WebMusteri looks up the member group once per basket element with uyegruptanim_kontrol("WebMüşteri"). That helper returns an empty string when no tbl_uyegrup row has that description, and the comment beside the call says an empty result is inserted as NULL. So on an installation where nobody has made that group, Uye_Kaydet and Uye_Guncelle write uyegrupid as NULL for every web customer. Uye_Guncelle overwrites the column on each later order too, so creating the group by hand afterwards does not fix existing members until they order again. The import already decides the group name, so it can also make sure the group exists.

I do not want to change uyegruptanim_kontrol itself. It is public and returns empty for a missing group, and other code probably relies on a pure lookup. Instead I will add a small private helper next to it. It calls the lookup first and, only when that comes back empty, inserts a tbl_uyegrup row with uyegruptanim set and returns sql_lastid. This follows the db_connect, insert_values, sql_insert, sql_query == 1, Close pattern that Uye_Kaydet and UyeAdres_Kaydet already use. WebMusteri then calls the helper, and its comment changes to describe the new behaviour.

Edge cases: the table probably has more columns than the description. If one of them is required, the insert fails, and sql_query probably catches that the way the other Kaydet helpers assume. The helper then returns empty, and the member is stored with NULL as it is now, so nothing gets worse. When the group already exists, the only cost is the same single select as before. The helper runs once per element, but after the first insert the lookup finds the row, so no duplicate groups appear within a basket or across polling rounds. A test should cover an empty tbl_uyegrup followed by two baskets, and check that exactly one WebMüşteri row exists and that both members carry its id.

Example: with no WebMüşteri group, a basket for a new phone number today yields a tbl_uye row whose uyegrupid is NULL. After the change, that basket first inserts a WebMüşteri group, and the member gets the group's new auto-increment id. On a database where the group already exists, both versions return that existing id and write the same rows.

@@ -228,9 +228,9 @@
             foreach (JToken veri in JsonConvert.DeserializeObject<JArray>(cevap))
             {
 
-                // Looks up the group id by the fixed description WebMüşteri. An empty result is
-                // inserted as NULL.
-                string uyegrupid = uyegruptanim_kontrol("WebMüşteri");
+                // Looks up the group id by the fixed description WebMüşteri and creates that group
+                // when it does not exist yet. Only a failed insert leaves it empty, stored as NULL.
+                string uyegrupid = UyeGrup_Bul_Kaydet("WebMüşteri");
                 string websitesideuyeid = veri["uyeid"].ToString();
                 string telefon = veri["gsm"].ToString();
                 string adsoyad = veri["adi"].ToString();
@@ -803,6 +803,24 @@
         }
 
         /// <summary>
+        /// Returns the uyegrupid for the description, inserting a new tbl_uyegrup row when none
+        /// exists yet. Returns empty only when that insert did not affect exactly one row.
+        /// </summary>
+        private string UyeGrup_Bul_Kaydet(string uyegruptanim)
+        {
+            string donus = uyegruptanim_kontrol(uyegruptanim);
+            if (donus != "") return donus;
+
+            db.db_connect();
+            db.insert_values("uyegruptanim", uyegruptanim);
+            string sql = db.sql_insert("tbl_uyegrup");
+            if (db.sql_query(sql) == 1)
+                donus = db.sql_lastid().ToString();
+            db.Close();
+            return donus;
+        }
+
+        /// <summary>
         /// Sends the firmadurum of every tbl_ayar row to the endpoint as websiparis, each with its
         /// own row's firmaid, and ignores the response. The loop keeps db's reader open, so nothing
         /// inside it may use db.
